Each response from the Salesforce SOAP client is logged with the details of whichever request was created last, not of the request it answers. When two calls overlap on one client instance, the log shows the wrong address, proxy and timeout for the earlier call, and that call's own details never appear. Anyone reading the log to trace a slow or failing call is misled. Every logged response should carry the details of its own request, however calls interleave. A response to a request the client did not create should be logged with that request's address only. Requests themselves, and the log for calls made one after another, should stay as they are.

GetWebRequest fills in a HttpRequestInfo with the address, client certificate, proxy and timeout, and uses it while building the real request. It stores that object in an instance field called requestInfo. GetWebResponse later fetches the response and hands whatever the field holds at that moment to LogRequestResponse. Nothing connects the request parameter of GetWebResponse to the descriptor being logged. The comment on the field admits as much: it describes only the most recent request.

That is harmless while calls run strictly one after another, but the class does nothing to enforce that. SalesforceConnection keeps a client built with new SalesforceSoapClient(this) in its _service field, so code sharing a connection probably shares this one instance as well. As soon as a second GetWebRequest runs before the first response has arrived, the field has moved on. A long query overlapped by a short call is enough, because the field is read only after base.GetWebResponse returns, which is after the whole network wait.

Take two overlapping calls. The first goes to address A while TimeoutInMiliseconds is 60000, and the second goes to address B after the timeout has been set to 120000. Both requests are created before either response is back. Today the first response is logged with address B and a timeout of 120000, and so is the second, while address A and 60000 are logged nowhere. With the descriptor tied to its request, the first response is logged with A and 60000 and the second with B and 120000, whichever comes back first.

There is a quieter variant. The field is overwritten at the very top of GetWebRequest, before CreateSecureWebRequest and the connection-specific setup run. If that setup throws for a second call while the first is still waiting, the first response ends up logged against a half-filled descriptor for a request that was never sent. I therefore want the descriptor to become available for logging only once the request is complete, which means recording it immediately before the return.

The fix is to key descriptors by the request object itself. GetWebResponse already receives a WebRequest, and that should be the same object GetWebRequest returned, so it is the natural link. I use a ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, so an Equals override on some request type cannot confuse two requests, and it is safe for use from several threads, which matters because overlap is the whole problem. It also lets an entry go once its request is collected, so a call that fails before a response arrives leaves nothing behind to clean up.

I considered the alternatives this code suggests. A lock around the pair of methods would have to be held from request creation until the response, which would serialise every call just to get the log right. A thread-static field would work for blocking calls but depends on both methods running on the same thread and would still carry a stale value after a failure. An ordinary dictionary would need its own locking and explicit removal on every failure path. Deriving a request type that carries the descriptor would mean replacing GzipWebRequest, which CreateSecureWebRequest may already have returned. The weak table needs none of that.

Inside GetWebRequest the descriptor becomes a local variable with the same name, so the lines that set its proxy and TLS options read as before and act on this call's object only. The null check around RequestTimeoutMs then has no purpose, since the local is assigned from a constructor call at the start, and I drop it. The table's Add method throws if a key is already present. The request is created afresh for each call, so that should not arise, though it is worth confirming that CreateSecureWebRequest never hands back the same object twice.

One case needs a decision: GetWebResponse being given a request that has no recorded descriptor. Today it would be logged with the latest unrelated descriptor, or with null if no request had been created yet. Passing null is risky, because I would have to check how LogRequestResponse treats it. Instead I build a minimal descriptor holding just the address from request.RequestUri. That is truthful and never null. I don't expect this path in normal use, as requests should come from GetWebRequest.

What goes over the wire does not change. The request is built, compressed, given its certificate and proxy, and timed out by the same statements, and the flags that decide whether anything is logged are read as they are now. For calls that do not overlap, the logging helper receives the same descriptor object as before. The comments at the top of the file and on the field both describe the old assumption, so they have to be rewritten along with the code.

A test should create two requests on one client with different addresses and timeouts, then complete them in reverse order, and assert that each logged descriptor matches its own request. A second should make request creation fail after a first request is pending and check that the first is still logged correctly. A third should run two calls in sequence to pin the ordinary behaviour. A fourth can pass in a request made elsewhere and expect its address and nothing borrowed from another call. LogRequestResponse is called statically, so these tests probably have to observe the log output itself.

@@ -2,12 +2,13 @@
  * Builds the HTTP requests for a SOAP client from the settings of an injected connection.
  * GetWebRequest creates a request descriptor, applies proxy, client certificate, TLS and timeout
  * settings depending on the connection's concrete type, and wraps the result in a gzip-capable
- * request. GetWebResponse then passes the response, together with the descriptor saved by the
- * latest GetWebRequest call, to a logging helper. Because that descriptor is held in a field,
- * logging assumes each response follows its own request on the same instance.
+ * request. Each descriptor is kept against the request it describes, so GetWebResponse passes
+ * the logging helper a response together with the descriptor of the request it answers, even
+ * when several calls overlap on the same instance.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace TelriTor.Crm
@@ -16,10 +17,13 @@
     {
         private TelriTor.Common.Connectivity.IHttpConnection connection;
         /// <summary>
-        /// Set on each GetWebRequest call and read back when the response is logged, so it
-        /// describes only the most recent request.
+        /// Descriptors of the requests created by GetWebRequest, looked up by request when the
+        /// response is logged. Keys are compared by reference and held weakly, so an entry goes
+        /// away with its request, also when no response ever arrives.
         /// </summary>
-        private TelriTor.Common.Web.HttpRequestInfo requestInfo;
+        private readonly ConditionalWeakTable<System.Net.WebRequest, TelriTor.Common.Web.HttpRequestInfo> requestInfos =
+            new ConditionalWeakTable<System.Net.WebRequest, TelriTor.Common.Web.HttpRequestInfo>();
+
         public SalesforceSoapClient(TelriTor.Common.Connectivity.IHttpConnection httpConnection)
         {
             connection = httpConnection;
@@ -28,7 +32,7 @@
 
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
-            requestInfo = new TelriTor.Common.Web.HttpRequestInfo()
+            TelriTor.Common.Web.HttpRequestInfo requestInfo = new TelriTor.Common.Web.HttpRequestInfo()
             {
                 RequestUrl = uri.ToString(),
                 ClientCertificate = connection.ClientCertificateInfo,
@@ -65,11 +69,11 @@
                 // Salesforce connections apply the same timeout to the request and to the
                 // descriptor used for logging.
                 webRequest.Timeout = salesforceConnection.TimeoutInMiliseconds;
-                if (requestInfo != null)
-                {
-                    requestInfo.RequestTimeoutMs = salesforceConnection.TimeoutInMiliseconds;
-                }
+                requestInfo.RequestTimeoutMs = salesforceConnection.TimeoutInMiliseconds;
             }
+            // Recorded last, so that only a completely set up request can be found when its
+            // response is logged.
+            requestInfos.Add(webRequest, requestInfo);
             return webRequest;
         }
 
@@ -85,8 +89,25 @@
             }
             MemoryStream responseStream = null;
             string status = null;
-            TelriTor.Common.WebUtil.LogRequestResponse(requestInfo, flag, logResponse, null, webResponse, responseStream, status);
+            TelriTor.Common.WebUtil.LogRequestResponse(FindRequestInfo(request), flag, logResponse, null, webResponse, responseStream, status);
             return webResponse;
+        }
+
+        /// <summary>
+        /// Returns the descriptor recorded for the given request. A request that was not created
+        /// by GetWebRequest is described by its address only, never by another request's
+        /// descriptor.
+        /// </summary>
+        private TelriTor.Common.Web.HttpRequestInfo FindRequestInfo(System.Net.WebRequest request)
+        {
+            if (requestInfos.TryGetValue(request, out TelriTor.Common.Web.HttpRequestInfo requestInfo))
+            {
+                return requestInfo;
+            }
+            return new TelriTor.Common.Web.HttpRequestInfo()
+            {
+                RequestUrl = request.RequestUri.ToString()
+            };
         }
 
         protected override System.Xml.XmlReader GetReaderForMessage(System.Web.Services.Protocols.SoapClientMessage message, int bufferSize)
